How heavy a Stage02 drop item is cannot be tuned the way its score and rate can. The weights are bare literals inside each piece of each item: 16 for the single-piece items 0 and 1, and 4 for every piece of items 2 and 3. An item's real weight therefore depends on how many pieces its outline happens to be split into. Item 3 comes out heavier than item 2 only because it has one more piece.

Each item's total weight should be set in the stage setup, next to its score and rate, and shared evenly among its pieces. Today's weights must stay exactly as they are.

Stage02 builds four kinds of drop item in AddItemBody. Items 0 and 1 are one body each, created with a mass of 16. Item 2 is four bodies and item 3 five bodies, and every one of those is created with a mass of 4. A comment in the item 2 case states the intent: the four pieces weigh 4 each, against 16 for the single-shape items. All of these masses are literals passed straight to the PhysicsBody constructor. There are eleven of them across the four cases.

The rest of the per-item tuning lives in InitScene, where itemScores and itemRates are filled in one entry per item. Mass is the one gameplay property that is not there. Changing how heavy item 3 feels means editing five constructor calls and keeping them equal by hand. The literals also express the wrong quantity. What matters to a player is how heavy the whole item is. Today item 2 totals 16 and item 3 totals 20, only because item 3's outline was cut into five convex pieces instead of four. If someone re-cuts an outline into more pieces in InitScene, the item silently becomes heavier.

I want a per-item total weight, set in InitScene right after the rates, with each piece getting an equal share. I considered a per-piece mass table instead, which would map one-to-one onto the current literals. It keeps the piece-count coupling, though, which is exactly the awkward part. A per-item total is what a designer would reason about, and dividing it by the piece count is trivial.

The piece count is already at hand in every case. Each case allocates its own array of body numbers (drumNumbers1, drumNumbers2, zakNumbers, rhythmNumbers) with one slot per piece, and that array is what gets merged. Using its Length as the divisor ties the split to the bodies actually created. No separate count needs to be kept in sync with InitScene's shape order. A small private helper takes the piece count and returns the current item's total divided by it, so every case reads the same way.

To keep behaviour identical, the totals are 16, 16, 16 and 20. Item 0 with one piece gets 16 / 1 = 16, the same as the current literal. Item 1 is the same. Item 2 gets 16 / 4 = 4 per piece, matching the four literal 4s. Item 3 gets 20 / 5 = 4 per piece, matching its five literal 4s. Every body is created with the same mass as now, so merging, collision response and scoring are unaffected. Suppose a designer later sets item 2's total to 24. The current code would have to change four literals to 6. With the table, each of the four pieces comes out at 24 / 4 = 6.

The helper reads currentItem, the same field the switch dispatches on and indexes itemScales and itemScores with. It therefore belongs beside AddItemBody and is called only from inside the cases. The divisor goes through Math.Max with 1. No case passes an empty array, but a future item written with a zero-length array should fall back to the total rather than divide by zero. System is already imported, so Math needs no new import.

I keep the table private to this class and give it a specific name. itemScores, itemRates and itemScales come from the base Stage, and other stages probably have their own literals. Moving mass handling into the base class would touch every sibling stage, which is more than this stage needs. A name like itemTotalMasses also avoids any chance of hiding a base member, because the base's field list cannot be checked from here.

The array is allocated in InitScene with itemNumber entries. The constructor sets itemNumber to 4 before calling InitScene, and the scale loop already relies on that ordering. The allocation happens on every InitScene call, so re-initialising the scene starts from a fresh table. AddItemBody only runs after the constructor has finished InitScene, so the table always exists when a piece mass is asked for.

In the item 2 and item 3 cases I compute the piece mass once, right after the first center is set and before the first body is created, and reuse it for every piece. Each case is wrapped in its own braces, so a local named pieceMass in both does not clash, just as center already does not clash. In items 0 and 1 the single call sits directly in the constructor argument, since there is only one body. The default case builds a bare item with no bodies and never needs a mass, so it stays untouched.

The comment in the item 2 case stating "four pieces weigh 4 each, against 16" becomes false once those numbers are no longer written there. I replace it with a comment that says the pieces share the item's total evenly. The new comment in InitScene records why item 3's total is 20 while item 2's is 16, so nobody mistakes the difference for a design decision that was made on purpose.

A test should pin the preserved values. After InitScene, dropping each item should yield bodies whose masses are 16 for items 0 and 1, four bodies of 4 for item 2 and five bodies of 4 for item 3. A second case should change one total, such as item 3 to 30, and check that each of its five bodies then weighs 6 while the other items are unchanged. This shows the split follows the piece count rather than a copied literal.

What does not change matters as much. Shape indexes, offsets, group filters, picking, the merge calls and CreateDropItem arguments all stay as they are. The stand and arc bodies in AddBaseBody keep their own masses, because they are scenery and not drop items. The constructor signature used by GameScene is untouched, so the stage is created exactly as before.

@@ -10,6 +10,10 @@
 {
 	public class Stage02 : Stage
 	{
+		// Total weight of each drop item, set in InitScene next to itemScores and itemRates.
+		// AddItemBody shares it evenly among the pieces the item is built from.
+		private float[] itemTotalMasses;
+
 		//physicsシーンのコンストラクタ
 		public Stage02 (GameScene scene, float scale, ImageAssetManager manager, int p) : base (scene, scale, manager, p)
 		{
@@ -70,6 +74,16 @@
 			itemRates [1] = 80;
 			itemRates [2] = 90;
 			itemRates [3] = 100;
+
+			//アイテムの重さ(全体)の決定
+			// These are whole-item weights, split evenly over each item's pieces. Items 0 and 1
+			// are single pieces of 16. Item 2 has four pieces and item 3 five, so 16 and 20 keep
+			// every piece of both at 4.
+			itemTotalMasses = new float[itemNumber];
+			itemTotalMasses [0] = 16;
+			itemTotalMasses [1] = 16;
+			itemTotalMasses [2] = 16;
+			itemTotalMasses [3] = 20;
 
 			//サウンドマネージャのインスタンス
 			soundManager = new SoundManager (2);
@@ -541,6 +555,13 @@
 			AddDropItem (hold);
 		}
 
+		// Weight of one piece of the current item when it is built from pieceCount bodies. For
+		// example, with itemTotalMasses [3] = 20 and five pieces, each piece weighs 4.
+		private float GetPieceMass (int pieceCount)
+		{
+			return itemTotalMasses [currentItem] / Math.Max (pieceCount, 1);
+		}
+
 		//物理体を作る
 		public override void AddItemBody (Vector2 touchUpPoint, int time, float scale)
 		{
@@ -557,7 +578,7 @@
 					// before screenScale. With scale s, the body center is touchUpPoint + (0.5s,
 					// -7.5s).
 					Vector2 center = new Vector2 (touchUpPoint.X + 0.5f * itemScales [currentItem], touchUpPoint.Y - 7.5f * itemScales [currentItem]);
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], 16);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], GetPieceMass (drumNumbers1.Length));
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)itemShapeIndexes [currentItem];
@@ -580,7 +601,7 @@
 				uint[] drumNumbers2 = new uint[1];
 				{
 					Vector2 center = new Vector2 (touchUpPoint.X + 0.5f * itemScales [currentItem], touchUpPoint.Y + 22f * itemScales [currentItem]);
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], 16);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], GetPieceMass (drumNumbers2.Length));
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)itemShapeIndexes [currentItem];
@@ -605,8 +626,10 @@
 				{
 					//リズム隊の体(#0)					
 					Vector2 center = new Vector2 (touchUpPoint.X - 3.5f * itemScales [currentItem], touchUpPoint.Y - 116 * itemScales [currentItem]);
-					// The four pieces weigh 4 each, against 16 for the single-shape items 0 and 1.
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], 4);
+					// The four pieces share the item's total weight evenly, so with a total of 16
+					// each weighs 4.
+					float pieceMass = GetPieceMass (zakNumbers.Length);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)itemShapeIndexes [currentItem];
@@ -619,7 +642,7 @@
 					center.Y = touchUpPoint.Y + 53 * itemScales [currentItem];
 					// Each following piece uses the next shape slot, matching the order in which
 					// InitScene added the shapes of item 2.
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 1], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 1], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 1);
@@ -630,7 +653,7 @@
 					//リズム隊手首２(#2)
 					center.X = touchUpPoint.X - 13.5f * itemScales [currentItem];
 					center.Y = touchUpPoint.Y + 186.5f * itemScales [currentItem];
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 2], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 2], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 2);
@@ -641,7 +664,7 @@
 					//リズム隊手２(#3)
 					center.X = touchUpPoint.X - 115 * itemScales [currentItem];
 					center.Y = touchUpPoint.Y + 84 * itemScales [currentItem];
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 3], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 3], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 3);
@@ -665,7 +688,10 @@
 				{
 					//リズム隊の体(#0)					
 					Vector2 center = new Vector2 (touchUpPoint.X - 83 * itemScales [currentItem], touchUpPoint.Y + 183.5f * itemScales [currentItem]);
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], 4);
+					// The five pieces share the item's total weight evenly, so with a total of 20
+					// each weighs 4.
+					float pieceMass = GetPieceMass (rhythmNumbers.Length);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem]], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)itemShapeIndexes [currentItem];
@@ -676,7 +702,7 @@
 					//リズム隊の顔(#1)
 					center.X = touchUpPoint.X - 70.5f * itemScales [currentItem];
 					center.Y = touchUpPoint.Y + 64 * itemScales [currentItem];
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 1], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 1], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 1);
@@ -687,7 +713,7 @@
 					//リズム隊手首２(#2)
 					center.X = touchUpPoint.X - 76 * itemScales [currentItem];
 					center.Y = touchUpPoint.Y - 111 * itemScales [currentItem];
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 2], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 2], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 2);
@@ -698,7 +724,7 @@
 					//リズム隊手２(#3)
 					center.X = touchUpPoint.X + 80 * itemScales [currentItem];
 					center.Y = touchUpPoint.Y - 66 * itemScales [currentItem];
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 3], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 3], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 3);
@@ -709,7 +735,7 @@
 					//リズム隊の右手(#4)
 					center.X = touchUpPoint.X + 17 * itemScales [currentItem];
 					center.Y = touchUpPoint.Y - 156.5f * itemScales [currentItem];
-					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 4], 4);
+					sceneBodies [numBody] = new PhysicsBody (sceneShapes [itemShapeIndexes [currentItem] + 4], pieceMass);
 					sceneBodies [numBody].position = center * screenScale;
 					sceneBodies [numBody].rotation = 0;
 					sceneBodies [numBody].shapeIndex = (uint)(itemShapeIndexes [currentItem] + 4);
